Generating a document needs a destination that can seek, so a network or compression stream can't be passed directly. Generating into a file empties an existing file before the layout runs, so content that does not fit costs the user the previous good document.

Please add a builder setting, `BufferOutput`, off by default, that writes a document to its destination only once it is complete. With it on, a stream needs only to support writing, and a failed layout leaves the stream or file untouched. A stream that can not be written is still refused with an `ArgumentException`. Document the memory cost.

Both `Generate` overloads do the same thing today: check the arguments, then pass the real destination to `_host.Process`. Whatever the host needs from the stream therefore becomes a demand on the caller, and whatever happens halfway through generation happens to the caller's stream or file. I want to loosen that tie when the caller asks for it, and leave it alone otherwise.

The first consequence is the seeking requirement. The documentation of the stream overload says the stream must support writing and seeking, and promises an `ArgumentException` when it can not. A response body or a compressing stream only goes forward, so a caller with one of those has to create a memory stream, generate into it and copy it across by hand. The builder can do that small job itself, and then the rule about seeking has a way out next to it in the documentation.

The second consequence is worse, because it loses data. The file overload opens a `FileStream` with `FileMode.Create` and only then starts the layout. `FileMode.Create` truncates an existing file at once. The layout can fail in ordinary use: `LayoutException` is documented for content that does not fit, and the tests already provoke it with content that is too tall. By the time it is thrown, the old file is gone.

Take a `report.pdf` of 120000 bytes from yesterday and a handler that describes an element too tall for its page. Under the present lines the file drops to 0 bytes when the `FileStream` is constructed, `Process` throws, and what remains is an empty or incomplete file. With the setting on, `Process` works on a `MemoryStream`, the exception leaves the method before any `FileStream` exists, and `report.pdf` still has its 120000 bytes.

For the stream side, take a stream whose `CanWrite` is true and `CanSeek` is false, and a layout that produces 5000 bytes. Today the documented outcome is an `ArgumentException`. With the setting on, the host sees only the memory stream, which does seek, and then `WriteTo` sends the 5000 bytes forward in one pass. Nothing asks the destination for its position or length.

One setting covers both cases because they have one cause: the destination takes part in generation. I considered buffering automatically when a stream can not seek, but that would quietly turn a documented exception into unbounded memory use, and it would do nothing for files. I also considered a temporary file beside the target followed by a move. That helps only files, needs rights in the folder, and brings its own questions about cleanup. A fluent method with a `true` default fits how this builder is already used, for example in chained calls such as `Linearize()`.

The flag can live in the builder itself. It concerns only where `Generate` sends the bytes, not what the host puts into the document, so the host has no need to know about it. A plain private `bool` starts as `false`, which means every existing caller goes down the same path as before, with the same `FileMode.Create` and `FileAccess.ReadWrite`. The sample that writes `HelloLayout.pdf` and the tests that pass a `MemoryStream` keep what they get now.

Buffering does open one gap that I have to close. If the host receives my memory stream, any check it makes on the stream no longer concerns the caller's stream. A read-only stream would then go through the entire layout and fail at the copy with a different exception. So the buffered path tests `CanWrite` itself, before any layout work, and throws an `ArgumentException` naming `stream`. The null checks stay ahead of it, so a null stream or handler is still reported first.

For the copy, `MemoryStream.WriteTo` is a better choice than `CopyTo`, because it writes the entire contents regardless of the buffer's current position. I can't assume the host leaves that position at the start; it is probably at the end after saving. The copy does rely on `Process` leaving its stream open. That is probably so, since the file overload wraps its stream in its own `using`, but it should be confirmed by the first buffered test.

There are limits worth writing down. The whole document sits in memory until it is copied, so very large documents are better generated directly. The buffer is an ordinary `MemoryStream` and not one from the configured stream provider, which somebody tuning memory would want to know. On a seekable destination the bytes go in at the current position and anything beyond them is not cut off. Finally, an unusable file name surfaces only after the layout has run, because the file is opened later, and a disk that fills during the copy can still leave a partial file. The guarantee is about generation failing, not about the copy failing.

The documentation has to follow. The stream parameter and its `ArgumentException` text are false without a mention of buffering, and the file overload should say when an existing file is emptied in each mode, since that is the reason to choose one over the other. A short remark on the class makes the choice easy to find. In the buffered file branch `FileAccess.Write` is enough, because nothing reads the file back.

Tests should pin down the outcomes and not the mechanism. A wrapper stream that reports `CanSeek` as false should receive a document that opens. An existing file with known bytes should be identical after a buffered generation throws `LayoutException`, and a destination stream should have length 0 after the same failure. A successful buffered run over a longer existing file should leave only the new document. A read-only stream should give `ArgumentException` without the handler being called, and `BufferOutput(false)` after `BufferOutput()` should bring the direct path back.

@@ -9,6 +9,11 @@
 /// Generates PDF documents from a layout: the settings of the documents, and the generation into a
 /// stream or a file.
 /// </summary>
+/// <remarks>
+/// By default a document is generated directly into its destination. Use <see cref="BufferOutput"/>
+/// to generate it in memory first, when the destination can not seek or must stay as it was if the
+/// document can not be generated.
+/// </remarks>
 /// <example>
 /// <code>
 /// PdfDocumentBuilder.Create().Generate("out.pdf", document =&gt;
@@ -20,6 +25,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly DocumentBuilderHost _host;
 
+    private bool _bufferOutput;
+
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "Reviewed.")]
     internal PdfDocumentBuilder(DocumentBuilderHost host)
     {
@@ -140,23 +147,72 @@
     }
 
     /// <summary>
+    /// Turns the buffering of the output on or off. With buffering on, a document is generated in
+    /// memory, and is written to its destination only when it is complete.
+    /// </summary>
+    /// <param name="buffer"><c>true</c> to buffer the output; <c>false</c> otherwise.</param>
+    /// <returns>This builder.</returns>
+    /// <remarks>
+    /// <para>
+    /// With buffering on, the destination stream does not have to support seeking, and a document
+    /// that can not be generated leaves the destination stream or file as it was.
+    /// </para>
+    /// <para>
+    /// The whole document is held in memory until it is written, so very large documents are better
+    /// generated without buffering. The buffer does not come from the provider set with
+    /// <see cref="StreamProvider"/>.
+    /// </para>
+    /// </remarks>
+    public PdfDocumentBuilder BufferOutput(bool buffer = true)
+    {
+        _bufferOutput = buffer;
+        return this;
+    }
+
+    /// <summary>
     /// Generates a document into a stream.
     /// </summary>
-    /// <param name="stream">The stream; it must support writing and seeking.</param>
+    /// <param name="stream">
+    /// The stream; it must support writing and seeking. With <see cref="BufferOutput"/> on, it must
+    /// support writing only, and the document is written at the current position of the stream.
+    /// </param>
     /// <param name="handler">The handler that describes the document.</param>
     /// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="handler"/> is <c>null</c>.</exception>
-    /// <exception cref="ArgumentException"><paramref name="stream"/> can not write or seek.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="stream"/> can not write, or can not seek and the output is not buffered.
+    /// </exception>
     /// <exception cref="LayoutException">Some content does not fit the space it is given.</exception>
     public void Generate(Stream stream, Action<Document> handler)
     {
         Guard.NotNull(stream, nameof(stream));
         Guard.NotNull(handler, nameof(handler));
+
+        if (_bufferOutput)
+        {
+            // The host sees only the buffer, so the destination is checked here.
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream must support writing.", nameof(stream));
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                _host.Process(buffer, handler);
+                buffer.WriteTo(stream);
+            }
+
+            return;
+        }
+
         _host.Process(stream, handler);
     }
 
     /// <summary>
     /// Generates a document into a file, replacing a file that exists.
     /// </summary>
+    /// <remarks>
+    /// A file that exists is emptied before the document is generated. With <see cref="BufferOutput"/>
+    /// on, the file is opened only after the document is complete, so a document that can not be
+    /// generated leaves the file as it was.
+    /// </remarks>
     /// <param name="fileName">The file name.</param>
     /// <param name="handler">The handler that describes the document.</param>
     /// <exception cref="ArgumentNullException"><paramref name="fileName"/> or <paramref name="handler"/> is <c>null</c>.</exception>
@@ -165,6 +221,21 @@
     {
         Guard.NotNull(fileName, nameof(fileName));
         Guard.NotNull(handler, nameof(handler));
+
+        if (_bufferOutput)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                _host.Process(buffer, handler);
+
+                // Opening the file empties it, so that waits until the document is complete.
+                using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    buffer.WriteTo(file);
+            }
+
+            return;
+        }
+
         using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
             _host.Process(stream, handler);
     }
